When a request to amend the stop-loss or take-profit of an owned position is refused, the client always gets the same sentence saying that a valid position id is required. That is misleading when the position id is fine and the real fault is a missing, oversized or non-positive set of entry order ids, or a negative holder volume. Each refusal should say what is actually wrong, with the offending value where there is one and the position concerned. What is accepted, the exception type, and the text for a bad position id must stay as they are.

The amend handler deserializes its payload and then tests the request with one condition made of four parts joined by "or". The parts are a position id at or below zero, an entry order id list that is null, empty or longer than 500, any id in that list at or below zero, and a negative holder volume. Whichever part is true, the same ArgumentException is thrown, and its text speaks only of the position id. The comment above the condition even records that a null list, an empty list and a list of 501 ids share the message.

The cause is simply that the condition collapses several distinct faults into one branch, so by the time the exception is built the knowledge of which part failed is gone. The rules themselves look right to me and I have no reason to move any limit. What is missing is the link between the rule that failed and the sentence that describes it. A person who reads the current text will go and check the one field that is, in most of these cases, perfectly good.

Take a request with position id 42, holder volume 0 and 501 positive entry order ids. Under the present lines the pattern on the count fails and the client is told that a valid position id is required, although 42 is valid. Under the new lines the position check passes, the empty-list check passes, and the count check throws "Cannot amend broker protection for position 42: 501 entry order ids were sent, but at most 500 are allowed." That points straight at the list and at how far it has to shrink.

A second example is position id 42 with the ids 11, 0 and 13. Today the Any call finds the zero and the same position-id sentence comes out. With separate checks the loop stops at the second element and reports that entry order id 0 at index 1 is not positive. I include the index because a list may hold up to 500 ids, and a zero or a negative number alone does not tell the sender which element of its own data went wrong. The index is zero-based, which matches how a JSON array is normally addressed.

I split the condition into consecutive checks instead of keeping it and working out the reason afterwards. Recomputing the reason inside the existing branch would state every rule twice, and the two statements could drift apart. A single longer sentence listing all four requirements would be a smaller change, but it would still leave the reader to guess which one applies. Checks in sequence keep each rule beside its own text.

The position id check stays first and keeps its exact sentence, since for that fault the sentence is already accurate. Anything that matches on that text for a bad position id therefore keeps working. The order also has a practical benefit: once that check has passed, the position id is known to be positive, so every later message can name it. A small private helper builds those later messages, so the opening words are written once and each check supplies only its reason.

The number 500 now matters in two places, the comparison and the message, so it becomes a private constant. Otherwise somebody could change the limit and leave the text quoting the old one. The null and empty cases share one message, because to the sender both mean that no ids arrived. That check comes before the count comparison, so Count is never read from a null list, and the loop after it is equally safe.

A request can break more than one rule. With position id 42, no ids and a holder volume of -100, only the missing ids are reported, and the negative volume comes up once the ids are supplied. I prefer that to collecting every fault, because the present code also stops at the first part that is true and one clear instruction is enough to act on. The boundaries do not move: 500 ids pass and 501 do not, a holder volume of 0 passes and -1 does not, and an id of 1 passes while 0 does not.

For callers, the visible difference is the text for every fault other than a bad position id. The type remains ArgumentException, so whatever translates exceptions into a reply for the client probably treats these as before, though it is worth checking that nothing there compares the old sentence for the other faults. Both the handler and the helper are private, so the code that constructs the service and the monitoring endpoint that receives it compile as they do now. The comments that describe a shared message have to change too.

Tests should pin one refusal per rule, asserting the exception type and the part of the text that identifies the fault: position id 0 with the existing sentence, a null list and an empty list with the same new message, 501 ids with both numbers present, a zero in the middle of a list with its value and index, and a holder volume of -100. A request with exactly 500 positive ids and a holder volume of 0 should pass all the checks, which guards the limits against an accidental shift.

@@ -2,7 +2,8 @@
  * Relays two owned-position trade operations, reducing a position and amending its stop-loss or
  * take-profit, from a client session to a live broker connection. Each handler resolves the
  * connection and broker for the session and requested id. It deserializes the JSON payload into a
- * typed request and requires the broker to expose the matching capability interface. It then runs
+ * typed request and requires the broker to expose the matching capability interface. An amend
+ * request that fails a check is refused with a message describing that fault. The handler then runs
  * the broker call through ExecuteBrokerOperationAsync with the caller's cancellation token and
  * markDispatched callback. After CompleteBrokerOperation, it returns the resulting execution event
  * as a base64 proto payload wrapped in a JSON node.
@@ -14,6 +15,9 @@
 
 public sealed partial class BrokerRelayService
 {
+        // Largest number of entry order ids accepted in one protection amend request.
+        private const int MaxProtectionAmendEntryOrderIds = 500;
+
         /// <summary>
         /// Picks between the capability's plan-based overload and its plain overload, depending on
         /// which request fields are populated.
@@ -98,6 +102,16 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the exception for an amend request whose position id is usable but which fails
+        /// another check. The message names the position and the reason for the refusal.
+        /// </summary>
+        private static ArgumentException InvalidProtectionAmend(long positionId, string reason)
+        {
+            return new ArgumentException(
+                $"Cannot amend broker protection for position {positionId}: {reason}");
+        }
+
         private async Task<JsonNode?> AmendOwnedPositionProtectionAsync(
             BrokerRelayClientSession session,
             string requestedConnectionId,
@@ -115,16 +129,42 @@
             LiveBrokerAmendOwnedPositionProtectionRequest request = Deserialize<LiveBrokerAmendOwnedPositionProtectionRequest>(
                 payload,
                 AmendOwnedPositionProtectionOperation);
-            // The position id must be positive, and EntryOrderIds must hold 1 to 500 ids, each
-            // positive. HolderVolume must not be negative. A null or empty id list, or one with
-            // 501 ids, is rejected with the same message.
-            if (request.PositionId <= 0 ||
-                request.EntryOrderIds is not { Count: > 0 and <= 500 } ||
-                request.EntryOrderIds.Any(id => id <= 0) ||
-                request.HolderVolume < 0L)
+            // Each rule has its own message, and the first one broken is reported. The position id
+            // is checked first so that the later messages can name the position.
+            if (request.PositionId <= 0)
             {
                 throw new ArgumentException(
                     "A valid cTrader position id is required to amend broker protection.");
+            }
+            // A null list and an empty list both mean that no ids were sent.
+            if (request.EntryOrderIds is not { Count: > 0 })
+            {
+                throw InvalidProtectionAmend(
+                    request.PositionId,
+                    "at least one entry order id is required.");
+            }
+            if (request.EntryOrderIds.Count > MaxProtectionAmendEntryOrderIds)
+            {
+                throw InvalidProtectionAmend(
+                    request.PositionId,
+                    $"{request.EntryOrderIds.Count} entry order ids were sent, but at most {MaxProtectionAmendEntryOrderIds} are allowed.");
+            }
+            int entryOrderIdIndex = 0;
+            foreach (long entryOrderId in request.EntryOrderIds)
+            {
+                if (entryOrderId <= 0)
+                {
+                    throw InvalidProtectionAmend(
+                        request.PositionId,
+                        $"entry order id {entryOrderId} at index {entryOrderIdIndex} is not positive.");
+                }
+                entryOrderIdIndex++;
+            }
+            if (request.HolderVolume < 0L)
+            {
+                throw InvalidProtectionAmend(
+                    request.PositionId,
+                    $"holder volume {request.HolderVolume} must not be negative.");
             }
             // Entries are converted only when the list is non-empty, so a null or empty list
             // reaches the broker as null.
